The five styled fonts are built twice: once in the field initializers from the menu font, and again in CreateFonts from the environment font. The two copies follow slightly different style rules. There should be one rule for deriving the styled fonts from whichever font is current, so the two copies cannot drift apart.

Today the bold, italic, regular, title and underline fonts are each built twice. The static field initializers build them from SystemFonts.MenuFont. CreateFonts rebuilds them from _environmentFont once GetEnvironmentFont has filled it in. The two copies do not agree. The initializers pass a bare FontStyle.Italic or FontStyle.Bold, which replaces the base font's style. CreateFonts ORs the new style into _environmentFont.Style, so a bold base gives bold italic. The 1.3 title factor is also written out in both places. Any change to how a styled font is derived has to be made twice, and it is easy to miss one copy.

I want a single private routine that builds all five fonts from _environmentFont. A static constructor calls it, and since the field initializers run first, _environmentFont already holds SystemFonts.MenuFont at that point. CreateFonts calls it right after GetEnvironmentFont. I could instead pass the base font as a parameter, but every caller would pass _environmentFont anyway, so reading the field keeps the call sites trivial. The two comments that explain the derivation rule move into that routine. The summary on _fontTitle mentions only the menu font, so I reword it to cover both cases.

The only observable difference is in the fonts a control gets if it is initialized before CreateFonts runs, and only when the system menu font already has a style. Suppose the menu font is a plain 9 pt regular font. Then the results are identical before and after: italic is 9 pt italic, and the title is 11.7 pt bold. Now suppose the menu font is 9 pt bold. Today the initial italic font is italic only. With the shared rule it becomes bold italic, and the initial title stays bold, exactly as CreateFonts already produces for the same base font.

The public members EnvironmentFont, FontItalic, FontRegular, FontUnderlined and the Init methods keep their signatures and still return whatever the fields hold at call time. WizardForm calls CreateFonts and then InitFontRegular, and that gets the same regular font as before. A test should check that before CreateFonts, FontRegular matches the menu font's family and size with Regular style. After CreateFonts it should follow the environment font, with the title at 1.3 times its size.

@@ -20,15 +20,21 @@
     static class WizardSettings
     {
         static Font _environmentFont = SystemFonts.MenuFont;
-        static Font _fontBold = new Font(SystemFonts.MenuFont, System.Drawing.FontStyle.Bold);
-        static Font _fontItalic = new Font(SystemFonts.MenuFont, System.Drawing.FontStyle.Italic);
-        static Font _fontRegular = new Font(SystemFonts.MenuFont, System.Drawing.FontStyle.Regular);
+        static Font _fontBold;
+        static Font _fontItalic;
+        static Font _fontRegular;
         /// <summary>
-        /// The title is the menu font size times 1.3 and bold, so a 9 pt menu font gives an 11.7 pt
-        /// title.
+        /// The title is the environment font size times 1.3 and bold, so before CreateFonts runs a
+        /// 9 pt menu font gives an 11.7 pt title.
         /// </summary>
-        static Font _fontTitle = new Font(SystemFonts.MenuFont.FontFamily, (float) (SystemFonts.MenuFont.Size * 1.3), System.Drawing.FontStyle.Bold);
-        static Font _fontUnderline = new Font(SystemFonts.MenuFont, System.Drawing.FontStyle.Underline);
+        static Font _fontTitle;
+        static Font _fontUnderline;
+
+        static WizardSettings()
+        {
+            // The field initializers have already set _environmentFont to the menu font.
+            BuildStyledFonts();
+        }
 
         /// <summary>
         /// Pixel height of the command button area.  Should be large enough to accommodate button controls set to
@@ -44,10 +50,14 @@
 
         static public void CreateFonts(WizardForm wizard)
         {
-            // The field is passed by reference, and the styles below are built from whatever font
+            // The field is passed by reference, and the styles are rebuilt from whatever font
             // GetEnvironmentFont leaves in it.
             wizard.GetEnvironmentFont(ref _environmentFont);
+            BuildStyledFonts();
+        }
 
+        static void BuildStyledFonts()
+        {
             // Regular drops any style the environment font carries, while the other styles add
             // theirs to it, so a bold environment font yields a bold italic font here.
             _fontRegular = new Font(_environmentFont, System.Drawing.FontStyle.Regular);
